The security settings tell a bound view nothing about a faulty user list. Asking for the error on "Users" always gives null, even when a user fails validation, and the overall Error text is always null too. Worse, each such read quietly adds the users' errors to the collected validation list, so displaying the settings alters it.

A view should get a short message naming the users whose settings are invalid, with unnamed users still identifiable, and Error should carry the same information. Reading either must leave the collected errors alone. Full validation should keep collecting every user's detailed errors as it does now.

The user list goes through a single method, ValidateUsers, which walks Users, calls Validate on each entry and hands the errors of every failing user to this.ValidationError.AddError. Then it returns null, whatever it found. That suits a run that gathers errors, but it is useless to anyone who wants the answer as a string.

The indexer is exactly such a caller. It passes the property name and ValidationType.userInterfaceValidation to GetValidationError, and for "Users" that lands in ValidateUsers. A binding that asks for the error on Users therefore gets null for a healthy list and null for a broken one. The Error property is further off still: its summary promises a message saying what is wrong, while its body is a constant null.

There is a second problem in the same path. Because ValidateUsers stores its findings in ValidationError, a simple read through the indexer changes the object. A view may read an indexer as often as it likes, and each read passes the same user errors to AddError again. AddError probably appends without checking for duplicates, in which case the list keeps growing until something clears it. Even if it did filter duplicates, a read for display should not write into the result of a validation run.

Take a list of three users: the first is named Anna and is invalid, the second is fine, and the third has no name and is invalid. Today this["Users"] gives null, and AddError is called twice, once for Anna and once for the third user. Read it again and the result is null once more, with two further AddError calls. Error gives null throughout.

With the change, this["Users"] on that list gives "The following users have invalid settings: user 1 (Anna), user 3." and ValidationError is not touched, however often it is read. Error gives the same text, since Users is the only validated property. When all three users are valid, both give null, which is the usual IDataErrorInfo way of saying that nothing is wrong on this class already.

The natural switch is the argument that is already there. GetValidationError receives aValidationType but does not pass it on to ValidateUsers, so the method has no way of knowing who is asking. I pass it through and let ValidateUsers choose: userInterfaceValidation gets a description, every other type gets the collecting loop and null, as now. I compare against the user interface value alone, so the collecting behaviour remains the default for any other kind of validation.

One alternative is to have the indexer call a describing method directly and leave GetValidationError as it is. I decide against it because GetValidationError is virtual, and a derived class such as MultiloggerSecurity may add its own checks there. Going around it would hide those checks from the view. Another alternative is to collect and also return the message in every case, but then a full run would probably list a summary line beside the detailed errors, and the multilogger configuration copies Security.ValidationError.ErrorList into its own report.

This rests on one assumption that still has to be checked: the full validation run should pass a type other than userInterfaceValidation. It very probably does, since an enum argument that always carried the same value would have no purpose. If it did pass the user interface value, the run would receive the summary string instead of the individual errors, so I want a test on that rather than trust in the name.

The message needs a way to point at a user. The name alone is not enough, because it can be blank and nothing in these lines stops two users from sharing one. The position alone is exact but unfriendly. So each label starts with the position counted from one and adds the name in brackets when there is one; a null, empty or whitespace name leaves just the position. I do not put the users' individual errors into the text, since they remain in each user's own ValidationError and would make a tooltip unwieldy.

For Error, I go over validatedProperties and ask the indexer for each name, then join whatever comes back with line breaks. With a single property this is more than strictly needed, but it keeps Error true to its summary if the array gains an entry, and it goes through the same virtual path, so both members always agree. An empty result becomes null, not an empty string.

The literal "Users" appears both in validatedProperties and in the switch, and the two must match for any of this to work. I give it a constant beside ENABLED, in the same style, and put the message formats there as well. The texts are plain English. The multilogger configuration takes its messages from StrLocal, so these probably belong there in time, but that means new resource entries elsewhere and can follow separately.

Some things stay as they are. Describing the list still calls Validate on each user, so a user's own error list may be refreshed by a read, just as happens today; only the list on the security object is protected. A Users property set to null makes the describing loop throw, as the present foreach does. The difference is that Error now evaluates the list too, so it would also throw in that state, where it used to give null. Assigning null to Users is not a sensible state, and I do not add a special case for it.

The cost is small. Error and the indexer each validate every user once per read, which the indexer already does at present. I leave out any cached message, because a user can be altered without the security object noticing, and an outdated message would be worse than a short loop. The comments need care too: the summary on ValidationError should say where its content comes from, and the parameter text on GetValidationError should explain what the type now decides.

Tests should pin down the three-user example with its exact message, null from both members for a valid or empty list, and a blank name giving only the position. The most important one reads the indexer and Error several times after a validation run and checks that ValidationError.ErrorList is unchanged. A companion test should run Validate with an invalid user and check that it still fails and that the collected list holds that user's detailed errors, not the summary sentence.

@@ -17,6 +17,15 @@
         // member variable names
         private const string ENABLED = "Enabled";
 
+        // validated property names
+        private const string USERS = "Users";
+
+        // user interface messages
+        private const string INVALID_USERS_MESSAGE = "The following users have invalid settings: {0}.";
+        private const string UNNAMED_USER_LABEL = "user {0}";
+        private const string NAMED_USER_LABEL = "user {0} ({1})";
+        private const string USER_LABEL_SEPARATOR = ", ";
+
         #endregion
 
         private System.Collections.Generic.List<User> users;
@@ -46,7 +55,7 @@
 
         #endregion
 
-        private readonly string[] validatedProperties = new string[] { "Users" };
+        private readonly string[] validatedProperties = new string[] { USERS };
 
         /// <summary>
         /// Constructor.
@@ -91,20 +100,40 @@
 
         /// <summary>
         /// Gets an error message indicating what is wrong with this ConfigurationSecurity.
+        /// Holds the messages of all validated properties, one per line, or null if there is nothing to report.
         /// </summary>
         [XmlIgnore]
-        public string Error => null;
-
-        /// <summary>
-        /// Validates the property passed into the function.
+        public string Error
+        {
+            get
+            {
+                var messages = new System.Collections.Generic.List<string>();
+
+                foreach (string propertyName in this.validatedProperties)
+                {
+                    string message = this[propertyName];
+
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
+
+        /// <summary>
+        /// Validates the property passed into the function for display in the user interface.
         /// </summary>
         /// <param name="propertyName"></param>
-        /// <returns>The error string.</returns>
+        /// <returns>The error string, or null if the property is valid.</returns>
         [XmlIgnore]
         public string this[string propertyName] => this.GetValidationError(propertyName, ValidationType.userInterfaceValidation);
 
         /// <summary>
-        /// The list of validation error messages.
+        /// The list of validation error messages collected by a full validation.
+        /// Reading error messages for the user interface does not change it.
         /// </summary>
         /// <seealso cref="System.Collections.Generic.List" />
         [XmlIgnore]
@@ -128,9 +157,12 @@
         /// Overridable Method that checks for errors and validates property values.
         /// </summary>
         /// <param name="aPropertyName">The name of the property to validate.</param>
-        /// <param name="aValidationType">Validation type enum.</param>
+        /// <param name="aValidationType">
+        /// Validation type enum. For user interface validation the problems are only described in the returned message;
+        /// for any other type the errors of the users are added to the list of validation error messages.
+        /// </param>
         /// <returns>
-        /// Error message.
+        /// Error message, or null if there is none to show.
         /// </returns>
           public virtual string GetValidationError(string aPropertyName, ValidationType aValidationType)
         {
@@ -138,8 +170,8 @@
 
             switch (aPropertyName)
             {
-                case "Users":
-                    error = ValidateUsers();
+                case USERS:
+                    error = ValidateUsers(aValidationType);
                     break;
             }
 
@@ -148,7 +180,27 @@
 
         #region Validation Methods
 
-        private string ValidateUsers()
+        /// <summary>
+        /// Validates the list of users in the way the validation type asks for.
+        /// </summary>
+        /// <param name="aValidationType">Validation type enum.</param>
+        /// <returns>A message for the user interface, or null if there is none to show.</returns>
+        private string ValidateUsers(ValidationType aValidationType)
+        {
+            if (aValidationType == ValidationType.userInterfaceValidation)
+            {
+                return this.DescribeInvalidUsers();
+            }
+
+            this.CollectUserErrors();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the detailed errors of every invalid user to the list of validation error messages.
+        /// </summary>
+        private void CollectUserErrors()
         {
             foreach (var user in Users)
             {
@@ -157,8 +209,48 @@
                     this.ValidationError.AddError(user.ValidationError.ErrorList);
                 }
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Names the invalid users without changing the list of validation error messages.
+        /// </summary>
+        /// <returns>The message, or null if all users are valid.</returns>
+        private string DescribeInvalidUsers()
+        {
+            var labels = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < this.Users.Count; i++)
+            {
+                User user = this.Users[i];
+
+                if (!user.Validate())
+                {
+                    labels.Add(GetUserLabel(user, i + 1));
+                }
+            }
+
+            if (labels.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(INVALID_USERS_MESSAGE, string.Join(USER_LABEL_SEPARATOR, labels));
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a user in a message.
+        /// </summary>
+        /// <param name="aUser">The user to identify.</param>
+        /// <param name="aPosition">The position of the user in the list, counted from one.</param>
+        /// <returns>The position of the user, followed by the name if there is one.</returns>
+        private static string GetUserLabel(User aUser, int aPosition)
+        {
+            if (string.IsNullOrWhiteSpace(aUser.Name))
+            {
+                return string.Format(UNNAMED_USER_LABEL, aPosition);
+            }
+
+            return string.Format(NAMED_USER_LABEL, aPosition, aUser.Name);
         }
 
         #endregion
